GetCpuNumberOfLogicalProcessors hides Windows failures. If the device list cannot be opened, it returns 0, exactly as it does for an empty list. If reading the list breaks off partway, it returns the number reached so far as if that were the full count. A caller cannot tell a wrong number from a right one, and the cause is lost.

Both failures should reach the caller as an exception that says which step failed and carries the Windows error code and its text. Successful counts, including 0 for an empty list, must stay as they are.

GetCpuNumberOfLogicalProcessors opens a device list with SetupDiGetClassDevs, calls SetupDiEnumDeviceInfo with a rising index until a call returns false, and takes that index as the count. Neither step looks at why a call failed. The imports already set SetLastError = true, so the runtime saves the Windows error code after each call, but the method never reads it.

The open step has the more misleading gap. SetupDiGetClassDevs signals failure with INVALID_HANDLE_VALUE, which is -1, and not with a zero handle. The only handle check in the method compares intPtr with IntPtr.Zero in the finally block, so a failed open passes as a good handle. The loop then calls SetupDiEnumDeviceInfo with -1, which fails at index 0, and num becomes 0. The finally block also hands -1 to SetupDiDestroyDeviceInfoList, although there is no list to release.

Suppose the open fails with error 5. The present code returns 0, which is the same answer as for a list with no items. With the new code the method throws a Win32Exception whose NativeErrorCode is 5 and whose message, on an English system, reads "The device list could not be opened. Windows error 0x00000005: Access is denied." The caller now knows that there is no count at all, and why.

The loop has the same weakness in a smaller form. SetupDiEnumDeviceInfo returns false both at the end of the list and on a real error, and only the error code separates the two. The end of the list is ERROR_NO_MORE_ITEMS, which is 259. If the call at index 3 fails with error 6, the present code returns 3 as though the list held three items. The new code throws and names index 3 in the message. If two items are listed and the call at index 2 fails with 259, both the present and the new code return 2. An empty list fails with 259 at index 0 and still gives 0.

I choose an exception over a special return value such as -1. The method returns a plain int, and a caller that compares or adds counts would take -1 as one more number, so the silent error would only change its shape. Win32Exception fits because it carries the native code in NativeErrorCode and can look up the system text for that code. It needs only System.ComponentModel from the standard library.

Passing a custom message to Win32Exception replaces the system text, so a message that named only the step would lose the Windows explanation. A small private helper therefore builds one exception from the code alone to obtain its text, and then joins the step, the code and that text in the exception it returns. I print the code in hexadecimal with eight digits because SetupAPI has its own error codes with the high bits set. Those would appear as large negative numbers in decimal, while documentation usually lists them in hexadecimal.

The order of the calls matters. The error code has to be read straight after the native call that failed, because SetupDiDestroyDeviceInfoList also has SetLastError = true and would overwrite the saved value. In the loop the code is read first, before any comparison, and the exception is complete before the finally block runs. The open now happens before the try block, with its check directly behind it, so the finally block is reached only with a handle that was really opened. That makes the comparison with IntPtr.Zero pointless, and the release can run without a condition.

I deliberately leave the result of SetupDiDestroyDeviceInfoList unchecked. A failed release does not make the count wrong, and throwing from a finally block would replace an exception coming from the loop, which is the one that explains the problem. A comment at that place records the decision so that nobody later takes it for an oversight.

This is a visible change for callers: where they got 0 or a partial count, they now get an exception. Any caller that relies on 0 as a quiet fallback still has to be checked. One case deserves particular attention. The call filters by the enumerator name "USB", and on a machine where Windows knows no such enumerator the open itself may fail instead of giving an empty list. Such a machine would now see the exception, and I think that is right as long as the message gives the code.

On a normal Windows machine a test can pin down that the method returns zero or more and does not throw, which proves that 259 is still taken as the end of the list. The two failure paths are harder to reach, because the native calls are static imports with fixed arguments. I do not add a seam only for that. If one is introduced later, the cases to fix are a handle of -1, a failure at a later index with a code other than 259, and NativeErrorCode matching the code that Windows set.

@@ -1,14 +1,22 @@
 /*
  * Static helpers for bit tests, binary conversion, simple numeric checks and formatting a second
  * count as text. One method counts present devices through SetupAPI, opening a device list,
- * stepping through it by index and releasing it in a finally block.
+ * stepping through it by index and releasing it in a finally block. If the list cannot be opened
+ * or read to its end, that method throws a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace RalneVo.OptiCXP;
 
 public class Utilities
 {
+    // SetupDiGetClassDevs reports a failed open with this value, not with a zero handle.
+    private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+    // ERROR_NO_MORE_ITEMS, set by SetupDiEnumDeviceInfo once the index is past the last item.
+    private const int ErrorNoMoreItems = 259;
+
     [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevs", SetLastError = true)]
     private static extern IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, [MarshalAs(UnmanagedType.LPStr)] string Enumerator, IntPtr hwndParent, int Flags);
 
@@ -142,15 +150,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the number of items in the device list, which is 0 when the list is empty.
+    /// </summary>
+    /// <exception cref="Win32Exception">
+    /// The list could not be opened, or reading it failed before its end. NativeErrorCode holds
+    /// the Windows error code.
+    /// </exception>
     public static int GetCpuNumberOfLogicalProcessors()
     {
         int num = 0;
-        IntPtr intPtr = IntPtr.Zero;
         Guid ClassGuid = new Guid("4d36e968-e325-11ce-bfc1-08002be10318");
+        // The value 2 matches DIGCF.PRESENT below.
+        IntPtr intPtr = SetupDiGetClassDevs(ref ClassGuid, "USB", IntPtr.Zero, 2);
+        if (intPtr == InvalidHandleValue)
+        {
+            throw CreateDeviceListException("The device list could not be opened", Marshal.GetLastWin32Error());
+        }
         try
         {
-            // The value 2 matches DIGCF.PRESENT below.
-            intPtr = SetupDiGetClassDevs(ref ClassGuid, "USB", IntPtr.Zero, 2);
             int num2 = 0;
             DeviceInfoData oInfoData = default(DeviceInfoData);
             while (true)
@@ -159,7 +177,13 @@
                 oInfoData.Size = Marshal.SizeOf(oInfoData);
                 if (!SetupDiEnumDeviceInfo(intPtr, num2, ref oInfoData))
                 {
-                    // The first index that fails equals the number of items listed.
+                    // The code is read first, before another native call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ErrorNoMoreItems)
+                    {
+                        throw CreateDeviceListException("The device list could not be read at index " + num2, error);
+                    }
+                    // The first index past the end equals the number of items listed.
                     num = num2;
                     break;
                 }
@@ -168,12 +192,22 @@
         }
         finally
         {
-            if (intPtr != IntPtr.Zero)
-            {
-                SetupDiDestroyDeviceInfoList(intPtr);
-            }
+            // A failed release is ignored on purpose: the count is still right, and throwing here
+            // would hide an exception from the loop.
+            SetupDiDestroyDeviceInfoList(intPtr);
         }
         return num;
+    }
+
+    /// <summary>
+    /// Joins the failed step, the error code and the Windows text for that code, for example
+    /// "The device list could not be opened. Windows error 0x00000005: Access is denied."
+    /// </summary>
+    private static Win32Exception CreateDeviceListException(string step, int error)
+    {
+        // A custom message replaces the system text, so that text is looked up separately.
+        string windowsText = new Win32Exception(error).Message;
+        return new Win32Exception(error, step + ". Windows error 0x" + error.ToString("X8") + ": " + windowsText);
     }
 
     private enum DIGCF
